When a chain slot loses one of its regions but stays on the board, refreshing its outline can drop edge pieces that no longer separate regions. Those pieces vanish without any break effect. The break effect only plays when the whole chain is removed, so a partial break looks like a rendering glitch rather than a chain snapping.

Callers should be able to ask the outline refresh to play the usual chain break effect for every edge piece it drops. Existing callers, such as the editor, must keep today's silent behaviour unless they opt in.

Today the chain keeps up to four edge containers, `_topChain`, `_rightChain`, `_leftChain` and `_bottomChain`, and `UpdateDirections` reconciles them with the neighbours. For each side it sets a flag that starts true. When a neighbouring chain is found, the flag is overwritten with the negation of `AdjacentChainContainsRegions`. After the scan, a true flag means the side needs an edge piece, and one is queued if it is missing. A false flag means an existing piece is destroyed with `UnityEngine.Object.Destroy` and its field is nulled. Nothing else happens in that destroy branch.

The break effect is handled entirely by `PlayRemovalParticles`. That method is called with a parent object when the whole property goes away. It loads `CHAIN_BREAK_H` half a unit above or below the parent's centre for the top and bottom pieces, and `CHAIN_BREAK_V` half a unit to the left or right for the side pieces. The effect is only played for containers that are still non-null. So the one moment a break is made visible is full removal.

The puzzle board removes a region from `chainProperty.message.regions` and then checks `ShouldBeRemoved`. A chain that survives that check is probably re-run through `UpdateDirections`. Shrinking this slot's region list makes `AdjacentChainContainsRegions` easier to satisfy, because fewer regions need to appear in the neighbour's list. Edges that used to separate two different region sets can therefore turn false and be destroyed.

Here is a concrete case. This slot is on {1, 2} and the slot above is on {2}. The top neighbour lacks region 1, so `topRemove` is true and a top edge exists. When region 1 is cleared, this slot is on {2}, the neighbour contains all of it, and `topRemove` becomes false. Today `_topChain` is destroyed and the top edge just disappears. With the option in use, the same call also plays `CHAIN_BREAK_H` at local position (0, 0.5, 0) on the supplied parent, the same effect and spot that full removal would use for that side.

I want this to be opt-in. The editor calls `UpdateDirections(regionToChainMap)`-style refreshes while regions are painted and unpainted, and break effects there would be noise. So I add an optional second parameter, a parent `GameObject` that defaults to null. Every existing call with a single argument still compiles and behaves exactly as now. Only a caller that passes a parent gets effects. This mirrors `PlayRemovalParticles`, which also takes the parent from its caller rather than guessing it.

I considered defaulting the parent to the chain's own `gameObject`. That would be wrong in a useful share of cases. If the same region clear also ends up destroying the chain, the effect would be parented to an object about to be destroyed and would die with it. It also forces every caller into the effect, including the editor. An explicit parent avoids both problems.

To avoid copying the four load-and-position blocks a second time, I pull the per-side effect into one private helper. It takes a parent and a `ChainDirection` and picks the asset key and local position in a switch. `PlayRemovalParticles` becomes four calls to that helper, in the same order as now: top, bottom, left, right. It keeps the same keys and positions, so full removal looks identical. The helper captures the chosen position in the load callback exactly as the old delegates captured their literal vectors. The switch gets a default branch that returns. If `ChainDirection` carries any value beyond the four sides, the helper then does nothing instead of asking the registry for a null key.

Inside `UpdateDirections` the only change in each destroy branch is a guarded call to the helper after the container is destroyed and nulled. The guard is that the new parent is non-null. The create branches are untouched. An edge that is being added again, for example because a neighbour chain vanished, gets no effect, which matches the idea that only breaking shows particles. The queue order for new edges stays top, right, left, bottom. The scan loop and its early exit are also unchanged.

The comment above the reconciliation now says that a dropped edge plays its break effect when a parent was given. The doc comment on `UpdateDirections` documents the new parameter, and the file's header mentions that the refresh can play the same effect for dropped edges. Otherwise the header would describe `PlayRemovalParticles` as the only source.

There are a few edge cases. On the first call for a freshly placed chain every container is null, so no destroy branch runs and no effect plays, even with a parent. If a side's flag is false but its container is already null, nothing happens, as today. The effect uses the parent's centre as the slot centre, as `PlayRemovalParticles` already assumes. A caller therefore has to pass an object positioned on the slot, probably the same one it already hands to `PlayRemovalParticles`. Using the parent is safe even though `Destroy` is deferred to the end of the frame, because the effect never touches the destroyed container.

No other file needs to change for this to compile. Making the board actually pass a parent after a partial clear is the caller's follow-up. I'm leaving that wiring out here so the option can land without altering current gameplay visuals.

A test should pin down several things. With no parent, dropping an edge instantiates nothing, exactly as before. With a parent, the {1, 2} versus {2} case instantiates one `CHAIN_BREAK_H` at (0, 0.5, 0) and leaves `_topChain` null. A right edge dropped the same way yields `CHAIN_BREAK_V` at (0.5, 0, 0). `PlayRemovalParticles` with all four edges present still produces four effects at the original positions. A refresh that only adds edges plays nothing.

@@ -5,7 +5,8 @@
  * shows the sorted region list on a child TextMesh. UpdateDirections compares this slot with its
  * four neighbours among all chains on the board. It keeps a chain edge piece on each side where
  * the neighbour is missing or lacks one of this slot's regions, so the edges outline each region.
- * PlayRemovalParticles plays a break effect at each edge piece still present.
+ * PlayRemovalParticles plays a break effect at each edge piece still present. UpdateDirections can
+ * also play that effect for each edge piece it drops, when it is given a parent for the effects.
  */
 using System;
 using System.Collections.Generic;
@@ -165,28 +166,16 @@
     /// </summary>
     public override void PlayRemovalParticles(GameObject parent) {
         if(_topChain != null) {
-            string chainAssetName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_H");
-            PrefabLoader.InstantiateOnObject(parent, chainAssetName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-            });
+            PlayBreakParticles(parent, ChainDirection.Top);
         }
         if(_bottomChain != null) {
-            string chainAssetName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_H");
-            PrefabLoader.InstantiateOnObject(parent, chainAssetName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-            });
+            PlayBreakParticles(parent, ChainDirection.Bottom);
         }
         if(_leftChain != null) {
-            string chainAssetName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_V");
-            PrefabLoader.InstantiateOnObject(parent, chainAssetName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
-            });
+            PlayBreakParticles(parent, ChainDirection.Left);
         }
         if(_rightChain != null) {
-            string chainAssetName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_V");
-            PrefabLoader.InstantiateOnObject(parent, chainAssetName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(0.5f, 0f, 0f);
-            });
+            PlayBreakParticles(parent, ChainDirection.Right);
         }                
     }
     
@@ -239,9 +228,11 @@
     
     /// <summary>
     /// Neighbours are found by their x and y and compared by their region lists, so these must
-    /// already be set on every chain in chains.
-    /// </summary>
-    public void UpdateDirections(Dictionary<int, HashSet<TileSlotPropertyChain>> chains) {
+    /// already be set on every chain in chains. When breakParticleParent is given, each existing
+    /// edge piece that is dropped plays the same break effect as PlayRemovalParticles on it; when
+    /// it is null, dropped edges disappear without an effect.
+    /// </summary>
+    public void UpdateDirections(Dictionary<int, HashSet<TileSlotPropertyChain>> chains, GameObject breakParticleParent = null) {
         var directions = new List<ChainDirection>();
         
         TileSlotPropertyChain topChain = null;
@@ -288,7 +279,8 @@
         }
         
         // Each side either queues a missing edge for creation, keeps an existing one, or destroys
-        // one that is no longer wanted; the queue order is top, right, left, bottom.
+        // one that is no longer wanted, playing its break effect when a parent was given; the
+        // queue order is top, right, left, bottom.
         if(topRemove) {
             if(_topChain == null) {
                 directions.Add(ChainDirection.Top);
@@ -296,6 +288,9 @@
         } else if(_topChain != null) {
             UnityEngine.Object.Destroy(_topChain);
             _topChain = null;
+            if(breakParticleParent != null) {
+                PlayBreakParticles(breakParticleParent, ChainDirection.Top);
+            }
         }
         
         if(rightRemove) {
@@ -305,6 +300,9 @@
         } else if(_rightChain != null) {
             UnityEngine.Object.Destroy(_rightChain);
             _rightChain = null;
+            if(breakParticleParent != null) {
+                PlayBreakParticles(breakParticleParent, ChainDirection.Right);
+            }
         }
         
         if(leftRemove) {
@@ -314,6 +312,9 @@
         } else if(_leftChain != null) {
             UnityEngine.Object.Destroy(_leftChain);
             _leftChain = null;
+            if(breakParticleParent != null) {
+                PlayBreakParticles(breakParticleParent, ChainDirection.Left);
+            }
         }
         
         if(bottomRemove) {
@@ -323,6 +324,9 @@
         } else if(_bottomChain != null) {
             UnityEngine.Object.Destroy(_bottomChain);
             _bottomChain = null;
+            if(breakParticleParent != null) {
+                PlayBreakParticles(breakParticleParent, ChainDirection.Bottom);
+            }
         }
         
         foreach(ChainDirection dir in directions) {
@@ -379,6 +383,48 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Plays the break effect for one side on parent: a horizontal one half a unit above or below
+    /// its centre for top and bottom, a vertical one half a unit to either side for left and right.
+    /// </summary>
+    private void PlayBreakParticles(GameObject parent, ChainDirection dir) {
+        string breakAssetKey = null;
+        Vector3 breakPosition = Vector3.zero;
+        switch(dir) {
+            case ChainDirection.Top: {
+                breakAssetKey = "CHAIN_BREAK_H";
+                breakPosition = new Vector3(0f, 0.5f, 0f);
+                break;
+            }
+
+            case ChainDirection.Bottom: {
+                breakAssetKey = "CHAIN_BREAK_H";
+                breakPosition = new Vector3(0f, -0.5f, 0f);
+                break;
+            }
+
+            case ChainDirection.Left: {
+                breakAssetKey = "CHAIN_BREAK_V";
+                breakPosition = new Vector3(-0.5f, 0f, 0f);
+                break;
+            }
+
+            case ChainDirection.Right: {
+                breakAssetKey = "CHAIN_BREAK_V";
+                breakPosition = new Vector3(0.5f, 0f, 0f);
+                break;
+            }
+
+            default: {
+                return;
+            }
+        }
+        string chainAssetName = AssetRegistry.Instance.GetAssetName(breakAssetKey);
+        PrefabLoader.InstantiateOnObject(parent, chainAssetName, delegate(GameObject loadedObject) {
+            loadedObject.transform.localPosition = breakPosition;
+        });
+    }
 }
 
 }
